Several model fields carry meaning only through numbers that are explained in comments. A notification's Type 1 is a friend request and Status 1 is unread. A device's OS is an int that matches the MobileOS enum. A place-update Status is 1 to follow and 2 not to. An unset location is sent as 0,0. Every page that reads or builds these has to repeat the raw numbers, and it is easy to get them wrong. The models should expose these meanings by name. The JSON sent to and read from the backend must stay exactly as it is.

Today the models are plain property bags. Where a number has a fixed meaning, the only record of it is a doc comment. ud_BELRINONotification says in comments that a Type of 1 is a friend request whose ReferenceId is the circle it invites to, and that a Status of 1 is unread. ud_BELRINODevice stores OS as a plain int, and its comment points at the MobileOS enum, which is numbered from 1. LocationUserEmailModels documents Status as 1 for wanting updates about the place and 2 for not. ud_BELRINOLocation warns that an unset place goes out as 0,0, because Latitude and Longitude are non-nullable doubles. Anything in the program that needs one of these meanings has to write the literal number itself and hope it matches the comment.

The need is to let callers ask these questions by name and build these values by name, directly on the model they already hold. That way the numbers live in one place, next to the comment that explains them.

The main constraint is the wire format. The header says these shapes are read and sent with Newtonsoft.Json, and the backend rests on the exact field set. A computed property such as a bool IsUnread would show up as an extra JSON field the next time the object is posted. I would then need a JsonIgnore attribute, and this file does not reference Newtonsoft directly. Methods and const fields avoid that problem. Newtonsoft serializes public instance properties and fields but not methods, and a const is static, so it is never part of an object's JSON. So everything new is either a public const or an instance or static method, and no property is added or changed.

For the notification I add two constants, TypeFriendRequest and StatusUnread, both 1. I also add three methods. IsFriendRequest compares the nullable Type to the constant, so a missing Type reads as not a friend request. IsUnread does the same for Status, so a missing Status reads as read. GetInvitedCircleId returns ReferenceId only when the notification is a friend request and null otherwise. This last one matters most, because the comment ties the meaning of ReferenceId to the type. A caller that reads ReferenceId on some other kind of notification would treat an unrelated Guid as a circle.

For example, take a notification with Type 1 and a ReferenceId of some Guid g. Today a page has to check Type == 1 and then read ReferenceId. With the new lines, GetInvitedCircleId() gives g. With Type 2 and the same ReferenceId, GetInvitedCircleId() gives null rather than g. With Type null it also gives null, because a lifted comparison of null with 1 is false.

For the device I add GetOS and SetOS. OS stays a plain int property. Changing it to MobileOS would change the C# type that LoginPage and other code assign to, and it would risk the JSON. Newtonsoft writes enums as numbers by default, but I do not want to depend on converter settings elsewhere. GetOS returns a nullable MobileOS and uses Enum.IsDefined to reject numbers the enum does not name. With OS 2, GetOS() gives MobileOS.iOS. With OS 0, the default of a freshly created device, it gives null. That matches the enum's own comment that 0 is no named system. With OS 4 it also gives null, instead of a cast that produces an unnamed enum value. SetOS simply writes the enum's underlying int. A needed import of LanreRia.Models.Model lets the device class name MobileOS, which lives in a separate namespace at the end of the file.

I considered putting the conversion on the enum side as an extension method. But the device is what callers hold, and the int-versus-enum gap sits on its property, so the method belongs there. I also update the device's OS comment and the enum's comment so each points at the new readers. Otherwise the comments would suggest that the only link between them is the numbering.

For LocationUserEmailModels I add StatusFollow = 1 and StatusUnfollow = 2. I add a static For(googlePlaceId, follow) that builds the request with the right status, and an IsFollowing method. IsFollowing is true only for StatusFollow. A Status of 0, which a freshly created object holds, or any unexpected number reads as not following. That errs toward not claiming a subscription the user never asked for. For example, For("abc", true) gives GooglePlaceId "abc" and Status 1. For("abc", false) gives Status 2, the same values a caller would otherwise type by hand. The documented comment on Status stays, because it still describes the stored numbers correctly.

For ud_BELRINOLocation I add HasPosition. It returns false only when both Latitude and Longitude are 0, which the comment names as the unset marker. A place at latitude 0 with longitude 103.8 is real and gives true, as does any point off the equator. I deliberately do not treat either coordinate alone being zero as unset, because both the equator and the prime meridian hold real places. A negative zero compares equal to 0, so -0.0,0 also counts as unset. A NaN coordinate compares unequal to 0 and reports true. That is acceptable, since the comment only promises 0,0 for the unset case. I extend the coordinate comment to mention the new check.

I leave the other magic values alone. ud_BELRINOCmonEvaluation's parent ids, the score colours on SafetyScoreDetail and the duplicate count types are separate questions. Mapping scores to red, yellow and green would mean guessing a scale the file does not state. Keeping the scope to values whose meaning the comments spell out keeps every new name defensible.

Nothing existing changes shape. Every property keeps its name, type and accessor. So the pages that use DeviceCode, FormattedAddress, Latitude, ContactName and the rest still compile and behave as before, and the server stub keeps receiving the same JSON. The new members are opt-in. No caller is forced to migrate, though pages that compare Type or Status against 1 can switch to the names at their leisure.

A test should pin the following. A round trip through JsonConvert of each touched type produces the same property set as before, with no IsUnread, HasPosition or constant names in the output. IsFriendRequest and IsUnread are false for null Type and Status. GetInvitedCircleId returns null for any non-friend-request notification even when ReferenceId is set. GetOS returns null for 0 and for 4 and the matching enum for 1 to 3, and SetOS then GetOS gives back the same value. For produces Status 1 and 2. HasPosition is false only for exactly 0,0.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using LanreRia.Models.Model;
 
 namespace LanreRia.Models
 {
@@ -59,6 +60,11 @@
 
     public class ud_BELRINONotification
     {
+        /// <summary>The Type of a friend request.</summary>
+        public const int TypeFriendRequest = 1;
+        /// <summary>The Status of an unread notification.</summary>
+        public const int StatusUnread = 1;
+
         public Guid NotificationId { get; set; }
         /// <summary>1 is a friend request, whose ReferenceId is the circle it invites to.</summary>
         public int? Type { get; set; }
@@ -72,6 +78,30 @@
         /// Unlike the other fields this one is not nullable, so a reply without it reads as false.
         /// </summary>
         public bool ViewAction { get; set; }
+
+        /// <summary>
+        /// True when Type marks a friend request; a missing Type is not one.
+        /// </summary>
+        public bool IsFriendRequest()
+        {
+            return Type == TypeFriendRequest;
+        }
+
+        /// <summary>
+        /// True when Status marks the notification unread; a missing Status reads as read.
+        /// </summary>
+        public bool IsUnread()
+        {
+            return Status == StatusUnread;
+        }
+
+        /// <summary>
+        /// The circle a friend request invites to, or null for any other kind of notification.
+        /// </summary>
+        public Guid? GetInvitedCircleId()
+        {
+            return IsFriendRequest() ? ReferenceId : null;
+        }
     }
 
     public class ud_BELRINODevice
@@ -79,10 +109,26 @@
         public int UserId { get; set; }
         public string Token { get; set; }
         /// <summary>
-        /// OS is a plain int; the MobileOS enum at the end numbers its values from 1.
+        /// OS is a plain int; the MobileOS enum at the end numbers its values from 1. GetOS and
+        /// SetOS read and write it as that enum.
         /// </summary>
         public int OS { get; set; }
         public string DeviceCode { get; set; }
+
+        /// <summary>
+        /// The OS as a MobileOS, or null when OS holds 0 or any number the enum does not name.
+        /// </summary>
+        public MobileOS? GetOS()
+        {
+            if (!Enum.IsDefined(typeof(MobileOS), OS))
+                return null;
+            return (MobileOS)OS;
+        }
+
+        public void SetOS(MobileOS os)
+        {
+            OS = (int)os;
+        }
     }
 
     public class ud_BELRINOHide
@@ -106,12 +152,21 @@
         public string GooglePlaceId { get; set; }
         public string FormattedAddress { get; set; }
         /// <summary>
-        /// Latitude and Longitude are not nullable, so an unset place is sent as 0,0.
+        /// Latitude and Longitude are not nullable, so an unset place is sent as 0,0; HasPosition
+        /// tells such a place apart.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Vicinity { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// False when both coordinates are 0, the value an unset place is sent with.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
     }
 
     public class ud_BELRINOSafetyScore
@@ -243,9 +298,34 @@
 
     public class LocationUserEmailModels
     {
+        /// <summary>The Status that asks for updates about the place.</summary>
+        public const int StatusFollow = 1;
+        /// <summary>The Status that asks for no updates about the place.</summary>
+        public const int StatusUnfollow = 2;
+
         public string GooglePlaceId { get; set; }
         /// <summary>1 when the user wants updates about the place, 2 when not.</summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Builds the request for one place, with Status set from whether the user wants updates.
+        /// </summary>
+        public static LocationUserEmailModels For(string googlePlaceId, bool follow)
+        {
+            return new LocationUserEmailModels
+            {
+                GooglePlaceId = googlePlaceId,
+                Status = follow ? StatusFollow : StatusUnfollow
+            };
+        }
+
+        /// <summary>
+        /// True only for StatusFollow; 0 or any other number reads as not following.
+        /// </summary>
+        public bool IsFollowing()
+        {
+            return Status == StatusFollow;
+        }
     }
 
     public class UserInfoViewModel
@@ -301,7 +381,7 @@
 namespace LanreRia.Models.Model
 {
     /// <summary>
-    /// Numbering starts at 1, so 0 is no named system.
+    /// Numbering starts at 1, so 0 is no named system; ud_BELRINODevice.GetOS reads it as null.
     /// </summary>
     public enum MobileOS { Android = 1, iOS = 2, WindowsPhone = 3 }
 }
